Training animations that overlap do not get their full time on screen. When one animation's survival time runs out, every other animation spawned in the meantime disappears with it, however long it was meant to stay. A timer left over from a phase that has already gone inactive can likewise cut short an animation started afterwards.

Each animation should last for its own survival time, unaffected by the others. Going inactive or being disabled should still clear everything at once, and an animation cleared while it is still growing should have nothing left trying to scale it.

The cause is how cleanup is recorded. PlayTrainingAnimation adds a lambda that destroys its own anim to the multicast delegate _onDisableAnimation, then starts a timer whose callback is OnDisableAnimation. That method invokes the whole delegate and sets it to null. So the timer is per animation, but what it triggers is a flush of everything. The survivalTime argument really means "destroy all that exists by then", which is not what a caller passing a duration would expect.

Take two animations with a survivalTime of 2, the first spawned at second 0 and the second at second 1. Under the present lines the first timer fires at second 2 and destroys both, so the second animation shows for 1 second instead of 2. Its own timer fires at second 3 and finds a null delegate. With the new lines the callback at second 2 removes only the first animation, and the second stays until second 3.

The same fault appears across a flush. Suppose an animation with survivalTime 2 starts at second 0, the phase goes inactive at 0.5 and clears it, and another with survivalTime 2 starts at 1. Nothing in OnDisableAnimation stops the earlier timer, so if the GameObject has stayed active it fires at second 2 and takes the new animation after 1 second. Here the timer is not just too broad, it belongs to an object that is already gone. The fix therefore has to make a late timer harmless as well as narrow.

I replace the delegate with a list of the animations still playing, and give the timer a callback that names its own anim. The removal helper starts with _playingAnimations.Remove(anim) and returns when that yields false. That one check covers the stale timer: the anim was taken out when the phase was cleared, so the late callback touches neither the destroyed object nor anything spawned since. I don't need to hold coroutine handles and stop them, which would be a second set of state to keep in step with the first.

Keeping the delegate and subtracting each lambda when its timer fires would also work, but a stale timer would then still reach anim.gameObject on a destroyed component unless I added a separate flag. Membership in the list answers both questions, what is left to clear and whether this one is already cleared, so it is the simpler record.

Cleanup also has to deal with the scale tween. It reads and writes anim.transform.localScale for 0.1 seconds, and today nothing ends it when the object is destroyed early. If the phase goes inactive 0.05 seconds after a spawn, the tween still has half its run left against a destroyed component. I tag the tween with the anim as its target and call DOTween.Kill(anim) just before Destroy. Killing by target is safer than storing the tween itself, because a finished tween may be recycled if that option is on, and in the usual case there is simply no tween left to find.

OnDisableAnimation keeps its name, its protected access and its meaning of clearing everything, so subclasses that call it get the same result. It now walks the list from the end, because each removal shrinks the list. A second call in a row finds it empty and does nothing, as the null delegate does now. The comments that describe a shared delegate, or animations since the last cleanup, have to change with it, since a timeout no longer clears the rest.

A play mode test should pin down three things. Two overlapping animations each last for their own survival time. An animation started after a clear survives the moment when the earlier timer would have fired. Clearing within the first 0.1 seconds destroys the object and leaves no active tween targeting it. A case with several animations alive when OnDisableAnimation runs should confirm that all of them go, which also guards the backwards loop.

@@ -2,10 +2,10 @@
  * Base class for the training UI phases. Setup records the previous UI type and asks the subclass
  * whether this phase is active for the given type, then runs either the active or the inactive
  * setup. Change stores the parameter, runs the matching coroutine and then calls the optional
- * action. Helpers spawn voice controllers and short-lived Spine animations; every animation's
- * cleanup goes into one shared delegate, which is flushed on timeout, on inactive setup and on
- * disable. While the object exists it listens for user training updates and applies them to the
- * stored status list.
+ * action. Helpers spawn voice controllers and short-lived Spine animations; each animation is
+ * removed by its own timeout, and all that are still playing are removed together on inactive
+ * setup and on disable. While the object exists it listens for user training updates and applies
+ * them to the stored status list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,10 @@
 		protected TrainingVoiceController _trainingVoiceControllerPrefab;
 
 		protected TrainingActiveParameter _parameter;
-		private System.Action _onDisableAnimation;
+		/// <summary>
+		/// Spawned animations that have neither timed out nor been cleared yet.
+		/// </summary>
+		private readonly List<Spine.Unity.SkeletonAnimation> _playingAnimations = new List<Spine.Unity.SkeletonAnimation>();
 		/// <summary>
 		/// NONE here means this phase is being shown for the first time.
 		/// </summary>
@@ -77,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// By default, going inactive destroys every animation spawned since the last cleanup.
+		/// By default, going inactive destroys every animation that has not timed out yet.
 		/// </summary>
 		protected virtual void SetupOnInActiveUI()
 		{
@@ -199,23 +202,38 @@
                 () => anim.transform.localScale,
                 v => anim.transform.localScale = v,
                 new Vector3(100, 100, 100),
-                0.1f);
-
-			// Cleanups accumulate in one multicast delegate, so a single flush destroys every
-			// animation spawned since the last flush.
-			this._onDisableAnimation += () => Destroy(anim.gameObject);
-
-			// When this timer fires it flushes the whole delegate, so it also destroys any other
-			// animation spawned in the meantime.
-			StartCoroutine(MonoBehaviourSingleton<TrainingCharacterManager>.Instance.ActionCallback(new WaitForSeconds(survivalTime), OnDisableAnimation));
+                0.1f)
+                .SetTarget(anim);
+
+			_playingAnimations.Add(anim);
+
+			// This timer ends only its own animation; others spawned in the meantime keep their
+			// full survival time.
+			StartCoroutine(MonoBehaviourSingleton<TrainingCharacterManager>.Instance.ActionCallback(new WaitForSeconds(survivalTime), () => RemoveTrainingAnimation(anim)));
 		}
 		
+		/// <summary>
+		/// Destroys every animation that is still playing, whatever time it has left.
+		/// </summary>
 		protected void OnDisableAnimation()
         {
-			_onDisableAnimation.InvokeSafe();
-			// Clearing the delegate stops a later flush from destroying the same objects again.
-			this._onDisableAnimation = null;
+			// Walk backwards, because each call takes its entry out of the list.
+			for (int i = _playingAnimations.Count - 1; i >= 0; i--)
+			{
+				RemoveTrainingAnimation(_playingAnimations[i]);
+			}
         }
+
+		private void RemoveTrainingAnimation(Spine.Unity.SkeletonAnimation anim)
+		{
+			// A timer can outlive its animation when the phase was cleared first; there is
+			// nothing left to do then.
+			if (!_playingAnimations.Remove(anim)) return;
+
+			// The scale tween may still be running and must not touch the destroyed object.
+			DOTween.Kill(anim);
+			Destroy(anim.gameObject);
+		}
 
 		/// <summary>
 		/// 配置されたキャラからランダムに選ぶ
